A daily gift cell gives no feedback when its state changes. After a gift is sent, the count jumps from one number to the next, the last gift turns the cell locked at once, and the check mark blinks on. It is easy to miss that anything happened. Please have the cell briefly animate a count that goes down or up, with the two directions looking different, and also the lock text and the check mark when they appear. First display of a gift's count or lock, and refreshes that change nothing, should stay still. Counts, texts and locking rules stay the same.

The cell has two entry points through which its appearance changes after it is on screen. One is refresh, which rewrites the count text and then picks unlock or set_lock depending on whether number is above zero. The other is the IsChecked setter, which passes the value straight to SetActive on the check icon. Both are instantaneous, and neither looks at what the cell displayed a moment earlier.

The way the dialog uses the cell makes this matter. DailyGiftDialog lowers number on the selected item directly and calls refresh on an item afterwards. So by the time refresh runs, the old count is gone: number is a plain public field and nothing else records what the player was looking at. That is the root of the problem. Without a previous value the cell cannot tell a real change from a redundant refresh, let alone a loss from a gain.

The first thing I need, then, is a private record of the count last shown. Turning number into a property that animates from its setter is tempting, but the dialog decrements it before refreshing, so the animation would start while the label still holds the old text. A property would also drop out of Unity's serialised fields. Comparing inside refresh keeps the existing contract: change number, call refresh, and the cell catches up.

init has to set that record itself. If it didn't, a fresh cell would have a remembered count of 0, and its closing refresh would treat a gift with count 3 as a gain and animate every stocked cell whenever the dialog opens. Copying number into shown_number right after it is read makes the first refresh see no difference. The same holds if a cell is initialised again for another gift: it simply shows the new count, with no animation comparing two unrelated gifts.

For the motion I use NGUI's TweenScale, since the label and the check icon are already NGUI widgets. A coroutine would also work, but it stops when its object is deactivated and could leave a label stuck at an odd size unless I add cleanup in OnDisable, which might hide a method of the same name in the base class. A tween component sits on the element itself, so it should pick up again when that element is shown. That matters here because locking hides the count label, possibly halfway through its own animation.

Scale needs some care. I can't assume the resting scale is one, because the prefab may well use a different value, and some NGUI versions keep a label's size in its transform scale. So the start size is a factor of whatever scale the element normally has, and the tween ends on exactly that scale. The resting scale also has to be read only once per element. If two changes arrive within a quarter of a second, reading it again would pick up a half-finished value, and the label would drift smaller or larger for good. A small dictionary keyed by GameObject covers the three elements with one helper, and filling it on first use is safe because nothing in this class has scaled the element before then.

Take a cell showing x3 when one gift is sent. Today number becomes 2, refresh writes "x2" and calls unlock, and the label swaps its text at full size. With the new code, previous is 3 and number is 2, so the text is still "x2" and unlock still runs, but the label then starts at 0.6 of its normal scale and grows back over 0.25 seconds. If the count goes from 2 to 5 instead, it starts at 1.4 and settles down, so a gain and a loss read differently at a glance.

The last gift is the other interesting case. With number going from 1 to 0, the present branch calls set_lock and the lock text is simply there. The new branch calls set_lock as before, then grows the lock text in, because previous was above zero. A cell that was already at 0 and is refreshed again stays still. The test there is deliberately previous > 0 rather than a plain inequality, so moving from 0 to a negative count, if that ever happened, would not announce a lock the player has already seen.

The check mark follows the same idea. The setter reads activeSelf before applying the value and animates only when the icon goes from hidden to shown. Setting it to true twice in a row does nothing extra, and clearing it hides it immediately as it does now. One consequence I accept is that if the dialog preselects a cell whose check was hidden, that mark animates in as well; that seems a fair cue for where the selection is. The order matters too: the icon is activated first, then scaled.

Nothing a caller relies on moves. number, refresh, set_lock and unlock keep their names and signatures, and the animation is started from refresh rather than inside set_lock or unlock, so any code calling those two directly still gets a plain state switch. The count text and the number > 0 rule are untouched.

A test should pin down the decisions more than the motion. After init with a count of 3, no TweenScale should have been started on the label; lowering number to 2 and refreshing should start one whose target equals the label's original scale; refreshing again without a change should not restart it. Going from 1 to 0 should start one on the lock text, and two quick decrements must still finish at the original scale, since that is the failure most likely to creep in later.

@@ -2,8 +2,10 @@
  * Shows one daily gift as a selectable shop cell. init reads the gift's id, count, title and icon
  * from a hashtable and sets up the icon, then refresh locks or unlocks the cell by its count.
  * Pressing the buy button passes this item to the on_selected callback, and IsChecked reads and
- * writes whether the check icon is visible.
+ * writes whether the check icon is visible. A changed count, a new lock text and a new check icon
+ * are pointed out with a short scale animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,7 +22,12 @@
         }
         set
         {
+            bool appears = value && !this.check_icon.gameObject.activeSelf;
+
             this.check_icon.gameObject.SetActive(value);
+
+            if (appears)
+                pop_element(this.check_icon.gameObject, grow_factor);
         }
     }
 
@@ -28,6 +35,18 @@
 
     public UILabel number_label;
     public UISprite check_icon;
+
+    // Start sizes of the animation, relative to the normal scale of the element: a lowered count
+    // and newly shown elements grow into place, a raised count shrinks into place.
+    private const float grow_factor = 0.6f;
+    private const float shrink_factor = 1.4f;
+    private const float pop_duration = 0.25f;
+
+    // The count the player saw last; number is changed from outside before refresh is called.
+    private int shown_number;
+
+    // Normal scale of every element that has been animated so far.
+    private Dictionary<GameObject, Vector3> rest_scales = new Dictionary<GameObject, Vector3>();
 
     public override void Start()
     {
@@ -43,6 +62,8 @@
         // This is a direct unboxing cast, so the "number" entry must hold a boxed int and any
         // other boxed type throws; gift_id is parsed from text instead.
         number = (int)data["number"];
+        // The first refresh of a gift must not look like a change of its count.
+        shown_number = number;
         title.text = LanguageManager.get_key(data["title"].ToString());
 
         // on_selected stays null when the hashtable has no "on_select" entry, and on_select then
@@ -72,14 +93,28 @@
 
     public override void refresh()
     {
+        int previous = shown_number;
+        shown_number = number;
+
         number_label.text = string.Format("x{0}", number);
 
         // A count of 0, for example, shows the lock text, hides the x0 label and disables the
         // button.
         if (number > 0)
+        {
             unlock();
+
+            if (number != previous)
+                pop_element(number_label.gameObject, number < previous ? grow_factor : shrink_factor);
+        }
         else
+        {
             set_lock();
+
+            // Only the step into the locked state is animated, not a refresh of a locked cell.
+            if (previous > 0)
+                pop_element(lock_text.gameObject, grow_factor);
+        }
     }
 
     public void set_lock()
@@ -99,6 +134,23 @@
         number_label.gameObject.SetActive(true);
     }
         
+    // Sets the element to start_factor times its normal scale and lets it return to normal.
+    private void pop_element(GameObject target, float start_factor)
+    {
+        Vector3 rest_scale;
+
+        // The normal scale is read only once: during a running animation the current scale is
+        // somewhere in between, and reading it again would make the element drift in size.
+        if (!rest_scales.TryGetValue(target, out rest_scale))
+        {
+            rest_scale = target.transform.localScale;
+            rest_scales.Add(target, rest_scale);
+        }
+
+        target.transform.localScale = rest_scale * start_factor;
+        TweenScale.Begin(target, pop_duration, rest_scale);
+    }
+
     private void on_select()
     {
         if (on_selected != null)
